The Ghost Ship and Orlogg map entries make no sound at all today, so whatever playlist was running on the previous map simply carries on. The Traders Haven and Pirates Cove playlists are fixed in code, so changing or adding map music needs a programmer and a rebuild. Sound designers should be able to pick the playlist for each of these four special maps in the Unity inspector. A map left without a playlist should keep the current music, as Ghost Ship and Orlogg do now. Existing scenes and prefabs must sound exactly as before until someone sets a value.

At present each special map entry handler is written by hand. OnMapTradersHaven calls MasterAudio.StartPlaylist with the literal "1700". OnMapPiratesCove does the same with "Whimsical". OnMapGhostShip and OnMapOrlogg have empty bodies. Those two maps therefore get no music of their own: whatever playlist was started last keeps playing, because nothing tells MasterAudio to switch. The game logic already calls CaptainsCabinSounds.Instance.OnMapOrlogg(), so the hook is wired up and only the content is missing.

The gap is that playlist choice lives in code while everything else about the sound lives in MasterAudio's own assets. Someone who builds a Ghost Ship playlist in MasterAudio has no way to attach it to the map without changing this class. The obvious fix is to give all four special maps an inspector setting. That puts map music in the same place as the rest of the audio setup.

I considered hard-coding new playlist names into OnMapGhostShip and OnMapOrlogg. That would only move the problem, and it would rely on playlists I cannot be sure exist in the MasterAudio setup. Starting a playlist name that does not exist is worse than leaving the music alone.

I also thought about turning the static musicPlaylists array into something configurable. It is static so that lastPlayedPlaylist can rotate across instances, and OnEnterFirstNormalMap shuffles it in place. Changing that touches a different behaviour with its own state, so I leave the normal-map rotation untouched.

The plan is four private serialized string fields, one per map, each marked [SerializeField] with a Tooltip. The defaults are "1700" for Traders Haven, "Whimsical" for Pirates Cove and null for Ghost Ship and Orlogg. The class is used as a component (it is added with AddComponent in the tests), so it is a MonoBehaviour and Unity serializes private fields marked that way. Existing scenes and prefabs carry no data for the new fields, so Unity falls back to the initializers. That means today's playlists play unchanged until someone edits a value. The test that creates the component with AddComponent also gets these defaults.

All four handlers then go through one small private helper that takes the configured name. If the name is missing, the helper returns without touching MasterAudio; otherwise it calls MasterAudio.StartPlaylist with it. One helper keeps the four handlers identical in shape and puts the "keep current music" rule in a single spot.

One edge case shapes that check. Unity does not keep null in serialized string fields: once an object has been saved or shown in the inspector, a null string comes back as an empty one. A plain null test would therefore pass an empty name to StartPlaylist for Ghost Ship after the first save. The helper uses string.IsNullOrEmpty so that both states mean "no playlist for this map". The tooltips tell designers to leave the field empty to keep the current music.

A whitespace-only name is not filtered and would be handed to MasterAudio as typed. I think that is acceptable, since it is an obvious typo that MasterAudio will report by itself. There is also no check against restarting a playlist that is already playing. Today Traders Haven restarts "1700" every time it is entered, and I keep that behaviour rather than guess at MasterAudio state queries.

Two examples make the difference concrete. On a fresh component, entering Traders Haven starts "1700" both before and after the change, because the field defaults to that string. Entering Orlogg after Pirates Cove leaves "Whimsical" playing today. After the change it also leaves "Whimsical" playing, because orloggPlaylist is null and the helper returns early. If a designer now types a playlist name into the Orlogg field, entering Orlogg starts that playlist instead. Previously that was impossible without a code change.

The class header comment says map entries start playlists. That is still true, but I extend it to mention that the special maps take their playlists from the inspector, so the summary does not mislead. The public handler names and signatures stay as they are, so the OnMapOrlogg call in the game logic still compiles and behaves the same by default. Nothing about the hover, click, sailing or lost-game sounds changes.

A test should pin down three things. A newly added component starts "1700" and "Whimsical" for the first two maps. With the Ghost Ship and Orlogg fields null or empty, those handlers start no playlist. With a name set, that name is passed to MasterAudio. In edit-mode tests the private fields would probably have to be set through a serialized object or reflection, and that still has to be checked against how the existing voyage tests set up components.

@@ -1,6 +1,7 @@
 /*
  * Singleton that turns captain's cabin and map events into MasterAudio playback. Map entries start
- * playlists, node hovers and clicks play 3D sounds at this component's transform, and starting or
+ * playlists (the special maps use playlists chosen in the inspector and keep the current music when
+ * none is set), node hovers and clicks play 3D sounds at this component's transform, and starting or
  * stopping sailing layers, fades and swaps ship sounds.
  */
 namespace captainscabin
@@ -30,20 +31,22 @@
 
         public void OnMapTradersHaven()
         {
-            MasterAudio.StartPlaylist("1700");
+            StartMapPlaylist(tradersHavenPlaylist);
         }
 
         public void OnMapPiratesCove()
         {
-            MasterAudio.StartPlaylist("Whimsical");
+            StartMapPlaylist(piratesCovePlaylist);
         }
 
         public void OnMapGhostShip()
         {
+            StartMapPlaylist(ghostShipPlaylist);
         }
 
         public void OnMapOrlogg()
         {
+            StartMapPlaylist(orloggPlaylist);
         }
 
         public void OnPlayerLost()
@@ -83,6 +86,19 @@
             MasterAudio.PlaySound3DAtTransformAndForget("click_button", transform);
         }
 
+        /// <summary>
+        /// Starts the playlist configured for a special map. A null or empty name (Unity stores
+        /// unset strings as empty) leaves the current music playing.
+        /// </summary>
+        void StartMapPlaylist(string playlistName)
+        {
+            if (string.IsNullOrEmpty(playlistName))
+            {
+                return;
+            }
+            MasterAudio.StartPlaylist(playlistName);
+        }
+
     
         /// <summary>
         /// Null until the first OnEnterFirstNormalMap call.
@@ -94,6 +110,22 @@
             "Folk3",
             "folktheme02"
         };
+
+        [Tooltip("Playlist started when entering Traders Haven. Leave empty to keep the current music.")]
+        [SerializeField]
+        string tradersHavenPlaylist = "1700";
+
+        [Tooltip("Playlist started when entering Pirates Cove. Leave empty to keep the current music.")]
+        [SerializeField]
+        string piratesCovePlaylist = "Whimsical";
+
+        [Tooltip("Playlist started when entering the Ghost Ship. Leave empty to keep the current music.")]
+        [SerializeField]
+        string ghostShipPlaylist = null;
+
+        [Tooltip("Playlist started when entering Orlogg. Leave empty to keep the current music.")]
+        [SerializeField]
+        string orloggPlaylist = null;
      
 
     }
